The packet classes only work on whole, exactly-sized arrays. Received data usually sits in a larger buffer that is only partly filled, so callers must first copy the used part into a fresh array. Outgoing packets are built through several throwaway arrays and cannot be written straight into an existing send buffer. The padding field also does not round-trip: all four bytes are written but only two are read back. The header and packet should be readable from, and writable into, any region of a caller's buffer. Padding should decode from the same four bytes it is encoded to.

Today both classes assume the byte array they get is the packet, no more and no less. `PackageCoder(byte[] btArray)` hands the whole array to `PackHead`, then treats everything from index 24 to `btArray.Length` as the body. `PackHead(byte[] bt)` reads from fixed indices 0, 1, 17, 19 and 20. A socket read, though, usually fills part of a reusable buffer and reports a byte count. To decode that, a caller first has to copy exactly that many bytes into a new array. If the caller passes the whole buffer by mistake, the unused tail becomes part of `PreloadBody`.

Take a 1024-byte receive buffer with 30 real bytes at the start. Passing it straight in gives a 1000-byte `PreloadBody`, of which only the first 6 bytes are real. The only correct use today is to copy 30 bytes out first. The body constructor then copies the last 6 of those 30 again.

The encode side also makes a lot of small copies. `PackHead.ToByteArray` fills a 24-byte array. `PackageCoder.ToByteArray` allocates the full packet, copies that 24-byte array in, then copies the body. The caller probably copies the result once more into whatever it really sends, since the session code sends the array returned by `ToByteArray`. There is no way to say "put this packet here, at this offset".

While reading the decode code I also found a real inconsistency in the padding. The constructor copies three bytes (20, 21, 22) into a temporary array and then calls `BitConverter.ToInt16`, which reads only the first two. `Padding` is an `int`, and `ToByteArray` writes `BitConverter.GetBytes(Padding)`, which is four bytes at 20–23. So decode reads two bytes, sign-extends them, and ignores bytes 22 and 23.

Here is an example with bytes 20–23 = 01 00 01 00 on a little-endian machine. The current code gives `Padding` = 1 and re-encodes it as 01 00 00 00, so the packet changes when it passes through. With bytes FF FF 00 00 it gives -1, and re-encoding writes FF FF FF FF. Reading the field as a 32-bit value from offset 20 gives 65537 and 65535, and both re-encode to exactly the input. The header comment already says bytes 20–23 are padding, so reading all four matches the documented layout. Nothing else in the header changes: same positions, same lengths, and the same machine-order `BitConverter` calls.

The fix I want has one theme: both classes work against a region of a caller's buffer, and the existing methods become thin wrappers. The code already points to the shape. The array constructors take "an array and its length", so the general form is "an array, an offset and a count". `PackHead(byte[] bt)` becomes `this(bt, 0, bt.Length)`, and `PackageCoder(byte[] btArray)` becomes `this(btArray, 0, btArray.Length)`. That way the two paths cannot drift apart. Every existing caller still compiles, including `new PackHead(head)`, `new PackHead(LocalPackHead)` and the `PackageCoder(PackHead)` object initialisers.

I considered an overload that takes an `ArraySegment<byte>`, but it adds a type the rest of the code does not use. The offset/count pair matches what socket receive calls already report.

The 24 appears in many places. I am adding `PackHead.HeaderSize` as a public constant, so the body split and the write paths refer to one value rather than repeating the literal. The comments still say 24, because the wire layout is what readers care about.

In the new `PackHead(byte[] bt, int offset, int count)`, the "too short" rule must stay the same. The current test is `bt.Length > 23`, so the new test is `count >= HeaderSize`; a region of 23 bytes or fewer still leaves every property at its default. The existing comment about that stays true.

The multi-byte reads can now go straight to `BitConverter.ToInt16(bt, offset + 17)` and `BitConverter.ToInt32(bt, offset + 20)`, with no temporary arrays. The Guid still needs its 16-byte copy, because `new Guid(byte[])` requires an array of exactly that length. The region is checked up front. Null is rejected, and so is a negative offset or count, an offset past the end, or a count larger than what remains after the offset. Without this, a bad count could quietly read bytes the caller did not mean to include. For the old one-argument form the check can never fail, and a null array still fails as before: the delegating initialiser dereferences `bt.Length` before anything else, just as the old body did.

`PackageCoder(byte[] buffer, int offset, int count)` builds the header from the same region, so the bounds check runs before any body copy. The body is then the `count - HeaderSize` bytes starting at `offset + HeaderSize`, or null when `count` is not larger than 24. That matches the old `> 24` rule.

For the 1024-byte buffer with 30 valid bytes, `new PackageCoder(buf, 0, 30)` gives a header from bytes 0–23 and a 6-byte body. If the packet started at offset 100, `new PackageCoder(buf, 100, 30)` gives the same result from bytes 100–129.

On the encode side, `PackHead` gets `WriteTo(byte[] buffer, int offset)`. It writes the five fields at `offset + 0`, `+1`, `+17`, `+19` and `+20`, exactly as `ToByteArray` does now. It throws `ArgumentOutOfRangeException` unless at least 24 bytes remain after the offset. `ToByteArray` becomes an allocate-and-`WriteTo(buffer, 0)`, so its output does not change.

`PackageCoder` gets a `Length` property, which is 24 plus the body length if there is a body. It also gets `WriteTo(byte[] buffer, int offset)`, which writes the header and then the body right after it, and returns how many bytes it wrote. The caller can then advance its own position. `PackageCoder.ToByteArray` becomes allocate `Length` bytes and `WriteTo(body, 0)`. That collapses the two old branches into one and keeps its comment true: a 100-byte body still gives 124 bytes.

I am keeping the rest of the behaviour as it is. `PackageCoder(PackageCoder)` still shares references. A coder built from a null `PackHead` still fails with a null reference when encoded, as it does today. Byte order still follows the machine, because forcing one would change the wire format on some platforms. The top-of-file comment gets one sentence saying both classes can read from and write into a region of a larger buffer.

One change is visible to callers: `Padding` now reflects all four bytes. It only differs from today when bytes 22–23 are non-zero or byte 21 has its high bit set. Since nothing in this code ever sets padding to anything but what it decoded, that should only show up for packets that were already being altered on re-encode.

Tests should pin down several things. A round trip of an arbitrary 24-byte header must give identical bytes, with non-zero values in 20–23. Decoding at an offset must match decoding the same bytes copied to offset 0. `WriteTo` at an offset must leave the bytes before and after the packet untouched. The 23/24/25 boundaries must behave as before: defaults, a null body, and a one-byte body. Out-of-range offsets and counts must throw instead of reading past the region.

@@ -2,7 +2,9 @@
  * Encodes and decodes a fixed 24-byte packet header, and the packet that carries it followed by an
  * optional body. PackHead lays out byte 0 as the version, bytes 1-16 as a Guid, bytes 17-18 as the
  * machine type, byte 19 as the command and bytes 20-23 as padding. PackageCoder splits a received
- * byte array into that header and whatever follows, and joins them back for sending.
+ * byte array into that header and whatever follows, and joins them back for sending. Both classes
+ * can also read from, and write into, a region of a larger buffer, such as a socket receive buffer
+ * that is only partly filled.
  */
 using System;
 using System.Text;
@@ -22,12 +24,21 @@
         /// body, and one shorter than 24 also leaves every header field at its default.
         /// </summary>
         public PackageCoder(byte[] btArray)
+            : this(btArray, 0, btArray.Length)
         {
-            packHead = new PackHead(btArray);
-            if (btArray.Length > 24)
+        }
+        /// <summary>
+        /// Decodes the count bytes that start at offset in buffer, with the same rules as the
+        /// whole-array constructor: bytes past the first 24 of the region become the body, and a
+        /// region of 24 bytes or fewer yields a null body. Bytes outside the region are ignored.
+        /// </summary>
+        public PackageCoder(byte[] buffer, int offset, int count)
+        {
+            packHead = new PackHead(buffer, offset, count);
+            if (count > PackHead.HeaderSize)
             {
-                PreloadBody = new byte[btArray.Length - 24];
-                Array.Copy(btArray, 24, PreloadBody, 0, PreloadBody.Length);
+                PreloadBody = new byte[count - PackHead.HeaderSize];
+                Array.Copy(buffer, offset + PackHead.HeaderSize, PreloadBody, 0, PreloadBody.Length);
             }
             else
                 PreloadBody = null;
@@ -46,31 +57,49 @@
         }
 
         /// <summary>
+        /// Number of bytes the packet takes when encoded: the 24 header bytes plus the body, if any.
+        /// </summary>
+        public int Length
+        {
+            get { return PackHead.HeaderSize + (PreloadBody != null ? PreloadBody.Length : 0); }
+        }
+
+        /// <summary>
         /// Writes the 24 header bytes first and the body, if any, right after them, so a 100-byte
         /// body gives a 124-byte array.
         /// </summary>
         public Byte[] ToByteArray()
         {
-            int len = 24;
-            byte[] body;
+            byte[] body = new byte[Length];
+            WriteTo(body, 0);
+            return body;
+        }
+
+        /// <summary>
+        /// Writes the same bytes ToByteArray returns into buffer starting at offset and returns how
+        /// many were written. Throws if fewer than Length bytes remain after offset.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            int len = Length;
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || buffer.Length - offset < len)
+                throw new ArgumentOutOfRangeException("offset");
+            packHead.WriteTo(buffer, offset);
             if (PreloadBody != null)
-            {
-                len += PreloadBody.Length;
-                body = new byte[len]; 
-                packHead.ToByteArray().CopyTo(body, 0);
-                PreloadBody.CopyTo(body, 24);
-            }
-            else
-            {
-                body = new byte[24];
-                packHead.ToByteArray().CopyTo(body, 0);
-            }
-            return body;
+                PreloadBody.CopyTo(buffer, offset + PackHead.HeaderSize);
+            return len;
         }
     }
 
     public class PackHead
     {
+        /// <summary>
+        /// Number of bytes the encoded header takes.
+        /// </summary>
+        public const int HeaderSize = 24;
+
         public byte VersionNumber { get; private set; }
         public Guid Guid { get; private set; }
         public short MachineType { get; private set; }
@@ -84,22 +113,33 @@
         /// through BitConverter, so their byte order follows the machine.
         /// </summary>
         public PackHead(byte[] bt)
+            : this(bt, 0, bt.Length)
         {
-            if (bt.Length > 23)
+        }
+        /// <summary>
+        /// Decodes the header from the count bytes that start at offset in bt. A region of 23 bytes
+        /// or fewer leaves all properties at their defaults. The padding is read from all four of
+        /// bytes 20-23, the same bytes ToByteArray writes. Multi-byte fields go through
+        /// BitConverter, so their byte order follows the machine.
+        /// </summary>
+        public PackHead(byte[] bt, int offset, int count)
+        {
+            if (bt == null)
+                throw new ArgumentNullException("bt");
+            if (offset < 0 || offset > bt.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || bt.Length - offset < count)
+                throw new ArgumentOutOfRangeException("count");
+            if (count >= HeaderSize)
             {
-                VersionNumber = bt[0];
+                VersionNumber = bt[offset];
                 byte[] guidArray = new Byte[16];
-                Array.Copy(bt, 1, guidArray, 0, 16);
+                Array.Copy(bt, offset + 1, guidArray, 0, 16);
                 Guid = new Guid(guidArray);
 
-                byte[] machineType = new Byte[2];
-                Array.Copy(bt, 17, machineType, 0, 2);
-                MachineType = BitConverter.ToInt16(machineType, 0);
-                PackageID = (Commands)bt[19];
-
-                byte[] padding = new Byte[3];
-                Array.Copy(bt, 20, padding, 0, 3);
-                Padding = BitConverter.ToInt16(padding, 0);
+                MachineType = BitConverter.ToInt16(bt, offset + 17);
+                PackageID = (Commands)bt[offset + 19];
+                Padding = BitConverter.ToInt32(bt, offset + 20);
             }
         }
         public PackHead(byte versionNumber, Guid guid, short machineType)
@@ -129,13 +169,25 @@
         }
         public Byte[] ToByteArray()
         {
-            byte[] buffer = new Byte[24];
-            buffer[0] = VersionNumber;
-            Guid.ToByteArray().CopyTo(buffer, 1); 
-            BitConverter.GetBytes(MachineType).CopyTo(buffer, 17);
-            buffer[19]=(Byte)PackageID;
-            BitConverter.GetBytes(Padding).CopyTo(buffer,20);
+            byte[] buffer = new Byte[HeaderSize];
+            WriteTo(buffer, 0);
             return buffer;
+        }
+        /// <summary>
+        /// Writes the 24 header bytes into buffer starting at offset. Throws if fewer than 24
+        /// bytes remain after offset.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || buffer.Length - offset < HeaderSize)
+                throw new ArgumentOutOfRangeException("offset");
+            buffer[offset] = VersionNumber;
+            Guid.ToByteArray().CopyTo(buffer, offset + 1);
+            BitConverter.GetBytes(MachineType).CopyTo(buffer, offset + 17);
+            buffer[offset + 19] = (Byte)PackageID;
+            BitConverter.GetBytes(Padding).CopyTo(buffer, offset + 20);
         }
         public PlatformType platform()
         {
